When the main page unloads while fingers are still on the screen, the engine never hears that those touches ended. Their release events arrive while forwarding is switched off and are dropped, so pointers can stay "pressed" on the native side. Every touch still held when the page unloads should be reported as released, at its last known position.

Touch_FrameReported returns early whenever m_IsMainPageLoaded is false, and Page_Unloaded sets that flag to false. A finger that went down while the page was loaded therefore gets its S3E_POINTER_UPDATE_PRESSED sent through m_Native.s3ePointerUpdate. If the page unloads before the finger lifts, the matching TouchAction.Up is swallowed by the early return. The engine keys pointers by the touch device id, so it probably keeps that id in a pressed state indefinitely. Games then see a stuck finger, for example a drag that never ends or a button that stays held.

The fix needs to know which touches are currently down and where they last were. I plan to keep a dictionary from touch id to the last scaled position. A Down adds an entry. A Move refreshes the entry only if the id is already tracked. An Up removes the entry. In Page_Unloaded, after the flag is cleared, a small helper sends S3E_POINTER_UPDATE_RELEASED for every remaining entry and then clears the dictionary.

I considered two other places for the flush. Sending releases from Touch_FrameReported when the flag is false would not work reliably, because no further frame may ever arrive for those fingers. RemoveListeners was the other candidate, but it runs through the dispatcher and is about tearing down wiring rather than page state, so I am leaving it alone. I store the already scaled and truncated coordinates, as doubles in a Point, so the release reports exactly the position the engine last received, with no second multiplication by m_ScreenSize.m_Scale. This needs System.Collections.Generic for Dictionary and KeyValuePair.

Some edge cases:
- An Up for an id that was never tracked is still forwarded exactly as before; Remove on a missing key is harmless.
- A Move for an untracked id is still forwarded but not added to the dictionary. After a reload, a finger still held from before would otherwise get a second synthetic release on the next unload.
- Page_Unloaded and Touch_FrameReported both run on the UI thread, so the dictionary needs no locking.
- Because m_IsMainPageLoaded starts true, touches reported before Loaded are tracked too, which is what we want.

Here is an example. Finger 3 goes down at position X 240.5 with scale 1.6, so x is sent as 384 and y as, say, 200. It then moves to 390, 210, and the page unloads before the finger lifts. Today the engine gets PRESSED(3, 384, 200) and MOTION(3, 390, 210), and then nothing. With the change it also gets RELEASED(3, 390, 210) at unload. Two fingers where one has already lifted produce exactly one synthetic release, for the remaining id.

A test should pin down three things:
- Exactly one release per held id at unload.
- No release for ids whose Up was already forwarded.
- The dictionary is empty afterwards, so a second unload sends nothing.

@@ -5,6 +5,7 @@
  * released or motion with its device id and scaled coordinates.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
 		/// Starts true so touches are forwarded even if the page loaded before SetupListeners ran.
 		/// </summary>
 		bool m_IsMainPageLoaded = true;
+		/// <summary>
+		/// Last scaled position of each touch sent as pressed and not yet released, keyed by touch device id.
+		/// </summary>
+		private Dictionary<int, Point> m_ActiveTouches = new Dictionary<int, Point>();
 
 		public s3ePointer(s3eAPIManager apiManager, MainPage mainPage)
 		{
@@ -65,6 +70,18 @@
 		private void Page_Unloaded(object sender, RoutedEventArgs e)
 		{
 			m_IsMainPageLoaded = false;
+			ReleaseActiveTouches();
+		}
+
+		/// <summary>
+		/// Reports every touch still held as released, so native code does not keep pointers pressed
+		/// once touches stop being forwarded
+		/// </summary>
+		private void ReleaseActiveTouches()
+		{
+			foreach (KeyValuePair<int, Point> touch in m_ActiveTouches)
+				m_Native.s3ePointerUpdate(touch.Key, s3ePointerUpdateAction.S3E_POINTER_UPDATE_RELEASED, (int)touch.Value.X, (int)touch.Value.Y);
+			m_ActiveTouches.Clear();
 		}
 
 		/// <summary>
@@ -90,12 +107,16 @@
 				switch (touchPoint.Action)
 				{
 					case TouchAction.Down:
+						m_ActiveTouches[touchId] = new Point(x, y);
 						m_Native.s3ePointerUpdate(touchId, s3ePointerUpdateAction.S3E_POINTER_UPDATE_PRESSED, x, y);
 						break;
 					case TouchAction.Up:
+						m_ActiveTouches.Remove(touchId);
 						m_Native.s3ePointerUpdate(touchId, s3ePointerUpdateAction.S3E_POINTER_UPDATE_RELEASED, x, y);
 						break;
 					case TouchAction.Move:
+						if (m_ActiveTouches.ContainsKey(touchId))
+							m_ActiveTouches[touchId] = new Point(x, y);
 						m_Native.s3ePointerUpdate(touchId, s3ePointerUpdateAction.S3E_POINTER_UPDATE_MOTION, x, y);
 						break;
 				}
